Traffic vehicles, skid patches, ramps and power-ups are all reused from fixed pools, but every cone and every coin set is a fresh instantiation. The number of cones and coin sets in the scene therefore keeps growing for the whole race. A level-3 race of 8 laps at 4 coin sets per segment leaves dozens of coin sets behind the rider. Cones and coin sets should be recycled the same way the other road content is. The pool sizes should be settable per scene, and a setting should restore the old instantiate-every-time behaviour.

Cones and coin sets are handled differently from everything else this manager places. createCone draws a roll from 0 to 99 and instantiates cone_3V for 0–50 or cone_3H for 51–99 at the lane's x and z, using the prefab's height. createCoinsSet instantiates coinsSet at previousCoinsPos, also with the prefab's height. Neither keeps a reference to what it creates, so nothing is ever moved or removed. Every other stream, including taxis, skid patches, ramps and power-ups, has a fixed array and a cursor that wraps to 0 at the array length, so the oldest instance is the next one moved forward. The doc comment above createCone even states that cones are not pooled. The field line already declares a `_cone` array next to the vehicle pools, and the cursor line ends with `coneIndex`, but neither is ever allocated or used. The pooling was clearly intended and never wired up.

The growth is easy to size from the numbers in the file. setLevelDifficulty gives level 3 totalLaps=8 and coinsSetCount=4. setNextPattern resets coinsSetCreated to 0 for every new segment. With three segments per lap, which is what the lap tests probably assume with their modulo 3, that comes to 8 × 3 × 4 = 96 coin set instances by the finish line. Cones come from the 91–95 band of each generatePattern row, so their count also rises steadily with distance. Under the new behaviour, the default pools hold at most 3 cones of each variant and 6 coin sets for the whole race.

I considered building these pools eagerly in initCars, like the vehicle loops. I decided against it. If a scene leaves cone_3V or cone_3H unassigned, an eager Instantiate at start-up would throw before the InvokeRepeating calls at the end of initCars run, and the race would generate nothing at all. Today a missing cone prefab only fails when the rare cone roll comes up. So initCars only sizes the arrays, and the slots fill lazily. The first time the cursor reaches an empty slot, the prefab is instantiated at the target position with Quaternion.identity, exactly as the present code does. Later visits move that instance instead. The first conePoolSize cones and first coinsSetPoolSize coin sets therefore behave exactly as they do now, and a missing prefab fails at the same moment it does now.

The slot test uses Unity's overloaded null comparison, so an instance destroyed by some other script counts as empty and is instantiated again. That matters because I don't know what happens to a cone when the bike hits it, or to a coin when it is collected. Either could be destroyed or only switched off. Both cases are covered. A destroyed entry is rebuilt, and a reused entry is set active after it is placed.

Coin sets need one more step. A reused set is the same object the rider passed earlier, so some of its coins were probably collected. If collection only deactivates the child coin, the recycled set would arrive with holes. When a pooled coin set is moved, its direct children are switched back on. I only do this on the move path, not on first instantiation. A freshly instantiated set is left exactly as the prefab built it, so a prefab that deliberately ships an inactive child keeps it inactive on first use. Cones don't get this treatment, since nothing suggests their children are toggled. Whether collected coins are really deactivated or destroyed still has to be checked in the coin script. If they are destroyed, they are gone from the set, and reactivation has nothing to bring back.

Both streams share the same placement logic: pick the slot, instantiate or move, advance and wrap the cursor. I put that in one helper taking the pool, the cursor by reference, the prefab, the lane position and a flag for reviving children. The alternative is to copy the shape of createTaxi three more times. Every other create method in the file already repeats that pattern, but three more copies would each need the null-slot test and the child loop, and keeping them in step is where errors would creep in. The helper writes the cursor back through ref. That matches how the file uses separate fields such as skidIndex_1 and rampIndex.

The cone pool needs two variants. `_cone` already exists and is public, and other code may reference it, so I keep it as the vertical pool. I add `_coneH` and `coneHIndex` for the horizontal one. The random choice between variants stays exactly as it is, with the same `variant<=50` split, so the visual mix of cones does not change. A single shared array with alternating variants would have tied the variant to the cursor instead of the roll.

For the option, there are two public ints, conePoolSize=3 and coinsSetPoolSize=6. Three matches every other non-skid pool. Six is larger than the biggest per-segment coin quota of 4, so one segment's sets never recycle each other. At 30 units apart, a recycled set is always well behind the bike. Both values are read once in initCars. Start calls initCars, and Start runs after a scene builder such as the race setup has assigned fields following AddComponent, so setting them in code still works. A value of 0 or less gives an empty array through Mathf.Max, because a negative array size would throw. The helper treats an empty pool as "pooling off" and instantiates a copy every call, which is today's behaviour. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The helper computes the target as the lane's x and z with the prefab's y. That is exactly what createCone and createCoinsSet pass to Instantiate today. Moved instances were created at that same height, so keeping the prefab's y is equivalent to keeping their own y, the way the other pools do.

Ordering in initCars matters. The arrays are allocated before the loops and well before InvokeRepeating("createCoinsSet",0,3.1f). The first coin call, which fires immediately, therefore never sees a null array. createCone is only reached from generatePattern and generateObstacles, both of which run after initCars.

Two worked examples. With conePoolSize at 3, suppose four rows in a row roll into the 91–95 band and all draw a vertical variant. Today that makes four cone_3V instances. Under the new lines, the first three instantiate into `_cone[0..2]` and coneIndex wraps to 0. The fourth moves `_cone[0]` to the new lane position. With coinsSetPoolSize at 0, every createCoinsSet that passes the distance and quota checks instantiates a new set, as it does now, and the cursor stays at 0.

Several comments become false and have to be mended. The createCone summary that says cones are not pooled has to go. The pool summary claiming initCars fills every pool needs to mention the lazy ones. The createCoinsSet summary should say that sets are recycled. The file header, which lists what Start builds, should note that cones and coin sets fill on first use. previousCoinsPos, the quota counters and the lane choice in createCoinsSet are untouched, so spacing and per-segment counts stay as they are. The test that drops a coin set through the coinsSet prefab directly is unaffected. Its Drop helper probably instantiates the prefab itself and never goes through the pool.

A test should pin down a few things. With coinsSetPoolSize at 2, a third placement must move the first set rather than add an object, and it must reactivate a child coin that was switched off. With conePoolSize at 0, every createCone call must still produce a new instance. A cone destroyed between placements must be rebuilt in its slot rather than cause a missing-reference error.

@@ -4,7 +4,9 @@
  * object pools and then schedules generatePattern, generatePowerUps and createCoinsSet on
  * repeating timers. Each generator waits until the chosen lane is far enough along z past its last
  * placement, then calls a create method that moves a pooled instance there or instantiates a new
- * one. setLevelDifficulty sets the spacings, lap count and coin quota, and starts the TimerScript
+ * one. Cone and coin set pools fill on first use, up to conePoolSize and coinsSetPoolSize, and
+ * only then start moving their oldest instance.
+ * setLevelDifficulty sets the spacings, lap count and coin quota, and starts the TimerScript
  * clock. setNextPattern and setPreviousPatternOff advance and retire the segments and count laps.
  */
 using UnityEngine;
@@ -60,14 +62,22 @@
 
 	public Transform Taxi,Bus, Container, MUV_Truck, Van, car_05, car_06,finishedLine;
 	/// <summary>
-	/// These pools are filled by initCars and reused in turn by the create methods.
-	/// </summary>
-	public Transform[] _Taxi, _Bus, _Container, _MUV_Truck, _Van, _car_05, _car_06, _skidPatch1, _skidPatch2,_skidPatch3, shieldPower, timePower, _ramp, _cone;
+	/// These pools are filled by initCars and reused in turn by the create methods, except _cone
+	/// and _coneH (vertical and horizontal cones), which initCars only sizes and createCone fills
+	/// on first use.
+	/// </summary>
+	public Transform[] _Taxi, _Bus, _Container, _MUV_Truck, _Van, _car_05, _car_06, _skidPatch1, _skidPatch2,_skidPatch3, shieldPower, timePower, _ramp, _cone, _coneH;
+	/// <summary>
+	/// How many cones of each variant, and how many coin sets, are kept and moved instead of being
+	/// instantiated again. They are read once when initCars sizes the pools; 0 or less turns
+	/// pooling off for that stream, so every placement instantiates a new copy.
+	/// </summary>
+	public int conePoolSize=3, coinsSetPoolSize=6;
 	/// <summary>
 	/// Each pool has a round-robin cursor that wraps to 0 at the pool length, so the oldest
 	/// instance is the next one moved.
 	/// </summary>
-	private int taxiIndex,busIndex,containerIndex,muvTruckIndex,vanIndex,car5Index,car6Index,skidIndex_1,skidIndex_2,rampIndex, coneIndex;
+	private int taxiIndex,busIndex,containerIndex,muvTruckIndex,vanIndex,car5Index,car6Index,skidIndex_1,skidIndex_2,rampIndex, coneIndex, coneHIndex;
 
 	/// <summary>
 	/// These are draw-without-replacement bags: vehicle types for getDiffrentRandomNumber and lanes
@@ -220,6 +230,11 @@
 		// Sized like _ramp because createRamp moves each ramp together with the skid patch at the
 		// same index.
 		_skidPatch3 = new Transform[_ramp.Length];
+		// Cone and coin set pools start empty: a slot is instantiated the first time its cursor
+		// reaches it, so a missing prefab fails no earlier than the first placement.
+		_cone = new Transform[Mathf.Max(conePoolSize,0)];
+		_coneH = new Transform[Mathf.Max(conePoolSize,0)];
+		_coinsSets = new Transform[Mathf.Max(coinsSetPoolSize,0)];
 		// createCoinsSet indexes this list, so it needs lanes before the timers start.
 		for (int b = 0; b < 3; b++) {
 			coinLane.Add(b);
@@ -667,18 +682,50 @@
 	}
 	
 	/// <summary>
-	/// Cones are not pooled: each call instantiates a new one, vertical for rolls 0–50 and
-	/// horizontal for 51–99.
+	/// Places a vertical cone for rolls 0–50 and a horizontal one for 51–99, each from its own
+	/// pool of conePoolSize; with 3 per pool the fourth vertical cone moves the first one.
 	/// </summary>
 	void createCone(Vector3 position, int LaneIndex){
 		int variant=UnityEngine.Random.Range(0,100);
 		if(variant<=50)
 		{
-			Instantiate (cone_3V, new Vector3 (position.x, cone_3V.position.y, position.z), Quaternion.identity);
+			placePooled(_cone, ref coneIndex, cone_3V, position, false);
 		}else
 		{
-			Instantiate (cone_3H, new Vector3 (position.x, cone_3H.position.y, position.z), Quaternion.identity);			
+			placePooled(_coneH, ref coneHIndex, cone_3H, position, false);
 		}		
+	}
+
+	/// <summary>
+	/// Puts the pool entry at index on the lane's x and z with the prefab's height and advances
+	/// the cursor, wrapping at the pool length. An empty or destroyed slot is instantiated there;
+	/// a live one is switched on and moved, and with reviveChildren its children are switched on
+	/// too. An empty pool means pooling is off: a new copy is instantiated and the cursor stays.
+	/// </summary>
+	void placePooled(Transform[] pool, ref int index, Transform prefab, Vector3 position, bool reviveChildren)
+	{
+		Vector3 target = new Vector3 (position.x, prefab.position.y, position.z);
+		if (pool.Length == 0) {
+			Instantiate (prefab, target, Quaternion.identity);
+			return;
+		}
+
+		if (pool[index] == null) {
+			pool[index] = Instantiate (prefab, target, Quaternion.identity) as Transform;
+		} else {
+			pool[index].position = target;
+			pool[index].gameObject.SetActive(true);
+			if (reviveChildren) {
+				foreach (Transform child in pool[index]) {
+					child.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		index++;
+		if (index >= pool.Length) {
+			index = 0;
+		}
 	}
 
 	/// <summary>
@@ -688,10 +735,16 @@
 	Vector3 previousCoinsPos;
 	private int coinsSetCount,coinsSetCreated;
 	private int coinLaneIndex;
-
-	/// <summary>
-	/// Places a new set only if the lane is at least nextCoinsDist past the last set and this
-	/// segment's quota is not used up; e.g. level 2 allows 3 sets per segment, 30 apart.
+	/// <summary>
+	/// Coin sets already placed, reused in turn once all coinsSetPoolSize slots are filled.
+	/// </summary>
+	private Transform[] _coinsSets;
+	private int coinsSetIndex;
+
+	/// <summary>
+	/// Places a set only if the lane is at least nextCoinsDist past the last set and this
+	/// segment's quota is not used up; e.g. level 2 allows 3 sets per segment, 30 apart. A
+	/// recycled set has its coins switched back on, so coins collected earlier reappear.
 	/// </summary>
 	void createCoinsSet()
 	{
@@ -704,7 +757,7 @@
 			{
 				coinsSetCreated++;
 				previousCoinsPos=Lanes[LaneIndex].position;
-				Instantiate (coinsSet, new Vector3 (previousCoinsPos.x, coinsSet.position.y, previousCoinsPos.z), Quaternion.identity);
+				placePooled(_coinsSets, ref coinsSetIndex, coinsSet, previousCoinsPos, true);
 	
 			}
 
